Today the first two vertices of a polyline can only be changed one coordinate at a time. Placing or shifting a simple two-point line therefore takes four assignments, and each vertex passes through a position nobody asked for. Code that drags a snap line does this over and over. Let callers place both ends of the first segment in one step, and shift that segment by an offset. The existing coordinate properties must keep working exactly as they do now.

Every coordinate setter goes through SetStoredVertex, which takes a nullable x and a nullable y, reads the stored location, fills in whichever coordinate is null and writes a new TLocation back. X1 passes null for y and Y1 passes null for x, so changing a whole vertex means two reads and two writes. The first of those writes stores a mix of the new x and the old y. SchVirtualParameter does just this with its snap line: it assigns X1, Y1, X2 and Y2 in turn, once with zeros and once with the coordinates of a point.

Take a first segment from (10, 20) to (30, 40) that should go to (100, 200) and (300, 400). Under the present lines, X1 = 100 stores (100, 20) in vertex 1, and only Y1 = 200 makes it (100, 200). Vertex 2 goes through (300, 40) in the same way. With the new method the store gets (100, 200) for vertex 1 and (300, 400) for vertex 2, and nothing in between. If anything reacts to writes on the vertex store, which is probable but still has to be checked, it no longer meets those half-moved corners.

Shifting has the same problem, and the caller also has to read each coordinate before assigning it. I want an offset version as well: shifting the original segment by (5, -5) should give (15, 15) and (35, 35), with one read and one write per vertex. I name the two operations PlaceFirstSegment and MoveFirstSegment because only vertices 1 and 2 are involved. A polyline can have more segments than that, and a name suggesting that the whole line moves would mislead.

I could have callers pass both coordinates to SetStoredVertex, since its nullable parameters already allow it. That would still read a location whose values are then thrown away. Instead I split the write into a small helper that takes plain integers and let the nullable version, the offset version and the placing method all use it. The existing properties then produce the same read followed by the same write as before, so snap line code that assigns them one by one gets the results it gets today. The comment above the properties says that SynchronizeLocationCountFromInner brings the vertex count in step. The new methods use the same SetLocation call in the same index order, 1 and then 2, so whatever follows such a write should follow here too.

Equal ends have to stay legal, because the snap line is deliberately collapsed to a single point. PlaceFirstSegment therefore does not reject or adjust them. A zero offset writes the same coordinates back, and I see no reason to treat it specially. Moving needs both vertices to be readable; what GetLocation does for a missing one is decided by the store, as it already is for the setters.

Tests should pin down both examples above, a collapsed segment placed with equal ends, and a line with three vertices whose third one is unchanged after placing and after moving. One more test should assign X1 alone and check that the y of vertex 1 survives, since that is the behaviour the split must not disturb.

@@ -28,6 +28,8 @@
         /// <summary>
         /// The coordinates of the first two stored vertices, written straight to the vertex
         /// store; SynchronizeLocationCountFromInner then brings the vertex count in step.
+        /// Each setter changes one coordinate only. To set or shift both ends together, use
+        /// <see cref="PlaceFirstSegment"/> or <see cref="MoveFirstSegment"/>.
         /// </summary>
         public int X1 { get => VertexArray.GetLocation(1).X; set => SetStoredVertex(1, value, null); }
         public int Y1 { get => VertexArray.GetLocation(1).Y; set => SetStoredVertex(1, null, value); }
@@ -37,7 +39,18 @@
         private void SetStoredVertex(int index, int? x, int? y)
         {
             var location = VertexArray.GetLocation(index);
-            VertexArray.SetLocation(index, new rt_basic.TLocation { X = x ?? location.X, Y = y ?? location.Y });
+            WriteStoredVertex(index, x ?? location.X, y ?? location.Y);
+        }
+
+        private void OffsetStoredVertex(int index, int dx, int dy)
+        {
+            var location = VertexArray.GetLocation(index);
+            WriteStoredVertex(index, location.X + dx, location.Y + dy);
+        }
+
+        private void WriteStoredVertex(int index, int x, int y)
+        {
+            VertexArray.SetLocation(index, new rt_basic.TLocation { X = x, Y = y });
         }
 
         private SchDataPolyline PolylineData => GetDataObject() as SchDataPolyline;
@@ -53,5 +66,25 @@
         public TSize GetState_LineShapeSize() => PolylineData.GetLineShapeSize();
 
         public void SetState_LineShapeSize(TSize value) => PolylineData.SetLineShapeSize(value);
+
+        /// <summary>
+        /// Places both ends of the first segment, writing each vertex once. Equal ends are
+        /// allowed and collapse the segment to a point. Only vertices 1 and 2 are written.
+        /// </summary>
+        public void PlaceFirstSegment(int x1, int y1, int x2, int y2)
+        {
+            WriteStoredVertex(1, x1, y1);
+            WriteStoredVertex(2, x2, y2);
+        }
+
+        /// <summary>
+        /// Shifts both ends of the first segment by the same offset, writing each vertex once.
+        /// Only vertices 1 and 2 are written.
+        /// </summary>
+        public void MoveFirstSegment(int dx, int dy)
+        {
+            OffsetStoredVertex(1, dx, dy);
+            OffsetStoredVertex(2, dx, dy);
+        }
     }
 }
